When a stored Mongo document is malformed and the model's constructor throws on it, the fetch-and-wrap helpers let a bare TargetInvocationException escape. It carries no HTTP status, hides the real cause behind reflection, and in a list gives no hint which document is bad.

Such a document should produce a WebProtocolException with status 500. Its message should give the argument name, the document's _id where there is one, and the underlying error text. If the constructor itself raises a WebProtocolException, that one should reach the caller unchanged. Readable documents, the 404 for a missing document and lazy enumeration of lists must stay as they are.

The helpers in this base class exist so that derived controllers fail with a WebProtocolException and an HTTP status. Missing arguments, missing documents, denied access and write errors are all covered. One input falls through: a document that exists but that the model cannot digest. Every wrapping path calls Activator.CreateInstance directly and does nothing about a constructor that throws.

The cause lies in how reflection reports failure. When a constructor invoked through Activator.CreateInstance throws, the caller receives a TargetInvocationException, with the real exception tucked inside as InnerException. So the most visible exception describes the calling mechanism instead of the data. It also means that a constructor which deliberately raises a WebProtocolException has its status buried one level down, where code looking for that type does not find it.

Take a document with _id "w1" passed with the name "widget", and suppose the constructor throws an InvalidCastException whose message is "owner is not a string". Today the helper lets a TargetInvocationException out, with neither "w1" nor "widget" anywhere in it. With the new behaviour the caller gets a WebProtocolException with InternalServerError and the message "A document for 'widget' (_id w1) could not be read: owner is not a string". If the same constructor throws a WebProtocolException with BadRequest instead, today that is wrapped too; afterwards it arrives as BadRequest.

I choose 500 because the client asked for something reasonable and the stored data is at fault. A 404 would be misleading, since the document is there, and the missing-document checks already own that status. The write-error helpers use 500 for trouble on the store side, so this fits the existing convention. Putting the underlying message in the text follows the same habit, as those helpers pass on the driver's last error message.

The creation call appears in four places: the single fetch, the two list helpers and the verify-and-wrap helper. Repeating a try block in each would invite drift, and a try block around Select would not work at all, because Select returns before any model is created. The catch has to sit inside the work done per document. One private generic method that creates a single model and translates its failure serves all four, and the lambdas simply call it.

I catch only TargetInvocationException. A TModel with no constructor that accepts the document makes Activator.CreateInstance throw MissingMethodException, and that is a mistake in the code, not in the data. Reporting it as an unreadable document would send someone to inspect a perfectly good record, so it keeps passing through untouched. The same reasoning rules out a catch of Exception around the call, which would be shorter but would blur the two cases.

The _id matters most for the lists, where the caller otherwise knows only that something among many documents is broken. It may be absent, for instance when a query limits the returned fields, so I check for it before reading it and fall back to "unknown". A null entry in a sequence still goes to the constructor as it does now; if the constructor throws on it, the message builder must not fail in turn, hence the null check there. The list helpers already take an argumentname that their wrapping ignores, and this finally gives it a purpose.

Laziness stays. The list helpers still return the Select result, so a bad document is reported when the enumeration reaches it, after any earlier models have been handed out. Materialising the list first would report sooner, but it would read the whole cursor up front and change the cost for everyone. Skipping bad documents silently is worse still, since the result would look complete. I extend the comment on the delegate overload to say when the failure shows up.

There is a cost. Throwing the inner WebProtocolException again resets its stack trace, and the 500 carries the cause's message but not the exception object. I stick to the status-and-message constructor because that is the form already used here. Callers that catch TargetInvocationException from these helpers would notice the difference; that is improbable, but worth checking. The controllers that use VerifyFindOne and construct their models themselves, such as the shared objects one, are not affected.

Tests should use a small model whose constructor can be told to throw. They should pin down the 500 with name, _id and cause in the message, the "unknown" fallback, a constructor's own WebProtocolException coming through with its status, and MissingMethodException for a model lacking the constructor. For a list of a good and then a bad document, the call itself should succeed, the first model should come out, and the second step should throw. A null document in the single helpers should still give 404.

@@ -1,6 +1,7 @@
 /*
  * Gives Mongo-backed controllers a shared gateway and helpers that turn missing arguments, missing
- * documents, denied access and write errors into WebProtocolExceptions carrying HTTP status codes.
+ * documents, documents a model cannot read, denied access and write errors into
+ * WebProtocolExceptions carrying HTTP status codes.
  * The fetch-and-wrap helpers create model objects by reflection, calling a TModel constructor that
  * takes the BsonDocument. MongoStorageController and MongoDatasourceController verify their
  * arguments, query through Gateway and pass the results through these checks.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Reflection;
 
 using MongoDB.Bson;
 using MongoDB.Bson.IO;
@@ -81,20 +83,21 @@
 				throw new WebProtocolException(HttpStatusCode.NotFound, CommonResources.Error_NotFound.FormatWith(argumentname));
 			}
 
-			return (TModel) Activator.CreateInstance(typeof(TModel), doc);
+			return WrapDocument<TModel>(doc, argumentname);
 		}
 
 		protected IEnumerable<TModel> FetchAndWrapMany<TModel>(Func<IEnumerable<BsonDocument>> fetchdelegate, string argumentname) where TModel : IModel
 		{
 			var cursor = fetchdelegate.Invoke();
 			// The delegate runs immediately, but Select is lazy, so each model is created only as
-			// the caller enumerates the result.
-			return cursor.Select(doc => (TModel)Activator.CreateInstance(typeof(TModel), doc));
+			// the caller enumerates the result. An unreadable document is therefore reported when
+			// the enumeration reaches it, not by this call.
+			return cursor.Select(doc => WrapDocument<TModel>(doc, argumentname));
 		}
 
 		protected IEnumerable<TModel> FetchAndWrapMany<TModel>(MongoCursor<BsonDocument> cursor, string argumentname) where TModel : IModel
 		{
-			return cursor.Select(doc => (TModel)Activator.CreateInstance(typeof(TModel), doc));
+			return cursor.Select(doc => WrapDocument<TModel>(doc, argumentname));
 		}
 
 		/// <summary>
@@ -168,7 +171,47 @@
 				throw new WebProtocolException(HttpStatusCode.NotFound, CommonResources.Error_NotFound.FormatWith(type));
 			}
 
-			return (TModel)Activator.CreateInstance(typeof(TModel), doc);
+			return WrapDocument<TModel>(doc, type);
+		}
+
+		/// <summary>
+		/// Creates the model for one document. A constructor that fails on the document gives 500
+		/// instead of the TargetInvocationException that reflection throws; a constructor that
+		/// raises its own WebProtocolException keeps its status.
+		/// </summary>
+		private static TModel WrapDocument<TModel>(BsonDocument doc, string argumentname) where TModel : IModel
+		{
+			try
+			{
+				return (TModel)Activator.CreateInstance(typeof(TModel), doc);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// Only failures inside the constructor arrive here. A TModel without a suitable
+				// constructor is a coding error, and its MissingMethodException passes through.
+				var failure = ex.InnerException;
+				if (failure is WebProtocolException)
+				{
+					throw failure;
+				}
+
+				throw new WebProtocolException(HttpStatusCode.InternalServerError, DescribeUnreadable(doc, argumentname, failure));
+			}
+		}
+
+		/// <summary>
+		/// The message includes the _id so that one bad document can be found among many.
+		/// </summary>
+		private static string DescribeUnreadable(BsonDocument doc, string argumentname, Exception failure)
+		{
+			// The _id can be absent, for example when a query limits the returned fields.
+			var id = "unknown";
+			if (doc != null && doc.Contains("_id"))
+			{
+				id = doc["_id"].ToString();
+			}
+
+			return string.Format("A document for '{0}' (_id {1}) could not be read: {2}", argumentname, id, failure.Message);
 		}
 
 		#endregion
